Dropping or pasting a folder into the survey attachments adds nothing, because the folder is handled as if it were a single file. Users have to open it and select its contents by hand. A dropped folder should add the files directly inside it, each treated exactly like a file dropped on its own. Subfolders are not followed, but the returned message should name each one. It should also say when a folder has nothing to add or can't be read. Hidden content is left out silently. Drops that contain only files must behave as they do today.

AddAttachments asks the data object for its file drop list and walks the result, and the loop takes every path as a file: it derives a filename with Path.GetFileName and carries on from there. A file drop list can hold folders as well, since a file manager puts both in the same list. Nothing at this point tells them apart, so a folder goes into the loop body as if it were a document. The body probably tries to open it as a stream, fails, and records the failure under the folder's name.

Take a drop of C:\Photos, which holds b.jpg, a.jpg, a hidden Thumbs.db and a subfolder Raw. At present FileNames has one entry, C:\Photos, the loop runs once with filename equal to Photos, and neither picture is considered. With the folder expanded first, FileNames holds C:\Photos\a.jpg and C:\Photos\b.jpg, the loop runs twice, and the message already contains "Folder Raw inside Photos was not added." followed by CRLF. Thumbs.db appears in neither place.

I want to expand folders before the loop and leave its body alone. Whatever the loop decides about a file dropped directly, it then decides in the same way about a file that came out of a folder, with the same wording. The alternative is to branch inside the loop and upload a folder's files from there, but that means either repeating the per-file handling or pulling it out into its own method, which is a larger change than this need justifies.

I stop at one level on purpose. Following subfolders could turn one careless drop into a very large number of uploads to a survey, and once only file names matter, files from different subfolders could easily share one. The method promises a line for each item not added, though, so a skipped subfolder must not vanish quietly. Each visible one gets its own line naming both it and its parent.

Hidden entries are the one exception to that promise. Files such as Thumbs.db are put there by the system, the user usually doesn't know they exist, and a line about each would make a successful drop look like a partial failure. I leave them out without a message and say so in the method's summary and in the comment at the top. This applies only to what is found inside a folder. A hidden file dropped by itself isn't a directory, so it passes through as it does now.

Two folder cases need their own text. A folder with no visible files gives "Photos has no files to add.", because otherwise the empty result would read as success. If it holds only subfolders, both that line and the subfolder lines appear, which is accurate. A folder that can't be listed gives "Unable to read folder Photos." and the remaining paths are still processed. The listing is read completely before anything is recorded, so a failed read can't leave half a folder queued. I take the name from DirectoryInfo because Path.GetFileName returns an empty string for a path such as D:\.

For callers, the signature and the meaning of an empty string stay as they are. A path that isn't an existing directory, including one that no longer exists, is handed on unchanged and in its original position, so a drop of C:\a.txt and C:\b.txt yields the same two entries in the same order. What does change is the text for a folder, and folder lines come ahead of any lines the loop adds. I sort a folder's entries by name, ignoring case, because the file system guarantees no order and messages that shuffle between runs are awkward to read.

A test should build a temporary folder like the one above and check that both pictures are sent in name order, that Raw is reported and that Thumbs.db is not mentioned. It should also cover an empty folder, and a drop that mixes a folder with a plain file, where the plain file keeps its place relative to the folder's files.

@@ -4,8 +4,9 @@
  * uploads files and clipboard images, updates description and category, and deletes.
  * GetAttachmentList stores the server's size limit in a static field that the upload paths check
  * later, so until a list has been fetched only the Int32 limit applies. AddAttachments sorts the
- * contents of a clipboard or drop object: dropped files are filtered and uploaded one by one, a
- * bitmap is rebuilt into a BMP, re-encoded as PNG and uploaded, and every item not added adds a
+ * contents of a clipboard or drop object: a dropped folder is replaced by the files directly in
+ * it, files are filtered and uploaded one by one, a bitmap is rebuilt into a BMP, re-encoded as
+ * PNG and uploaded, and every item not added, hidden content of a folder aside, adds a
  * line to the returned message. The single client belongs to the instance and is closed by
  * Dispose.
  */
@@ -323,7 +324,9 @@
         /// Accepts a clipboard or drag-and-drop object and returns one CRLF-ended line for each
         /// item that was not added, or an empty string when all succeeded. The argument must be a
         /// System.Windows.DataObject. Each kind of content is checked on its own, so one object
-        /// that holds both files and text uploads the files and also reports the text.
+        /// that holds both files and text uploads the files and also reports the text. A dropped
+        /// folder adds the files directly in it; its subfolders are reported as not added, and its
+        /// hidden files and folders are left out without a line.
         /// </summary>
         public string AddAttachments(IDataObject inData)
         {
@@ -333,7 +336,8 @@
 
             if (dataObject.ContainsFileDropList())
             {
-                var FileNames = dataObject.GetFileDropList();
+                // Folders are expanded first, so the loop below only has files to deal with.
+                var FileNames = ExpandDroppedFolders(dataObject.GetFileDropList().Cast<string>(), ref couldNotAddImage);
                 foreach (var file in FileNames)
                 {
                     string filename = Path.GetFileName(file);
@@ -415,6 +419,50 @@
         }
 
         /// <summary>
+        /// Replaces each folder among the dropped paths by the files directly in it, in name order,
+        /// and passes every other path through unchanged. Subfolders, folders with nothing to add
+        /// and folders that can not be read each add a line to ioMessage.
+        /// </summary>
+        private static List<string> ExpandDroppedFolders(IEnumerable<string> inPaths, ref string ioMessage)
+        {
+            var files = new List<string>();
+            foreach (var path in inPaths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+
+                var folder = new DirectoryInfo(path);
+                try
+                {
+                    // Hidden entries, such as Thumbs.db, are mostly unknown to the user, so they
+                    // are neither added nor reported.
+                    var entries = folder.GetFileSystemInfos()
+                        .Where(entry => (entry.Attributes & FileAttributes.Hidden) == 0)
+                        .OrderBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    var folderFiles = entries.OfType<FileInfo>().Select(entry => entry.FullName).ToList();
+                    if (folderFiles.Count == 0)
+                    {
+                        ioMessage += folder.Name + " has no files to add.\r\n";
+                    }
+                    foreach (var subfolder in entries.OfType<DirectoryInfo>())
+                    {
+                        ioMessage += "Folder " + subfolder.Name + " inside " + folder.Name + " was not added.\r\n";
+                    }
+                    files.AddRange(folderFiles);
+                }
+                catch (Exception)
+                {
+                    ioMessage += "Unable to read folder " + folder.Name + ".\r\n";
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Deletes by the server's univ_id; the model itself is not changed here.
         /// </summary>
         public void DeleteAttachment(AttachmentModel inAttachment)
